When a test player's connection stops delivering messages, because the server hangs up or an incoming message cannot be read, nothing in the test says so. Every later wait runs frames until its time is up, ten seconds by default, and then reports only that the player got no such message. The real cause is lost.

A wait that can no longer succeed should fail promptly, and its failure text should say why the player stopped receiving, including the underlying error if there was one. Messages that arrived before the end must still be found, and ordinary timeouts should read as they do now.

The receive loop has two ways to finish, and both are silent. A null frame returns from the method, and any exception lands in a catch block with an empty body. The second case is the worse one, because it covers more than a socket that has gone away: opening the cipher, unpacking the message and adding it to the list all happen inside the same try. One message that fails to unpack therefore stops the loop for good, even though the socket may be healthy and later messages would have been fine.

WaitFor knows nothing of this. Its condition is only whether Find returns something, so with nobody adding to Received any more it can turn true only for a message that is already there. Otherwise it runs for the full period and asserts with the player's name and the type name. That text is identical for a server that never sent the message and for a client that choked on it, which sends whoever reads the failure to the wrong side of the wire.

Take a player called Leader and a frame whose unpacking throws a FormatException, followed by a wait for SUpdateName with the default limit. At present the wait uses up its ten seconds and says "Leader got no SUpdateName". Afterwards it should stop as soon as the condition is evaluated, and say "Leader got no SUpdateName and can get no more: receiving failed: System.FormatException" followed by that exception's message and stack trace. I want the whole exception rather than its message alone, since the stack shows whether reading, opening or unpacking failed.

Swallowing the exception for one message and carrying on with the next would be another way out, but I don't want it. It would hide a codec error in a test client whose purpose is to notice such things, and after a failed open or a broken read there is probably no sound position to continue from. Rethrowing on the receive thread is no better: an unhandled exception there would take down the test process instead of failing one test. Keeping the reason and handing it to the waiting test puts the failure where it can be acted on.

The order of events needs care. The last message and the end can come close together, and a wait must not see the end while missing the message. Take SUpdateName arriving and the server closing straight after: today Find returns the message, and it has to go on doing so. The receive thread adds to the list before it records the end, so if the search and the reading of the reason happen under the one lock on Received, an end recorded by that thread implies that all its messages were searched. Find takes the same lock itself, which is harmless because a C# lock can be re-entered by its own thread. A found message always wins, whatever the reason says.

Disposing is the other edge. Closing the client makes the pending read fail, so the catch would record a socket error that is only the echo of the test's own action. I record the disposal before closing and keep whichever reason came first. A wait on a disposed player then says that plainly, and a genuine earlier failure is not overwritten by the later close. Tests dispose players in bulk, so this path is ordinary, and nothing is thrown or printed on it.

For callers, the signature and the default limit of WaitFor stay, and a wait that times out while the connection is still up keeps its present text. What changes is that a wait with no match fails early once receiving has ended, with a longer message. Clear empties only the list and should leave the reason alone, since forgetting old messages does not revive the connection.

A test should pin three things: a message received just before the server closes is still returned, a wait for something absent after the close fails well inside its limit with the closing named, and a wait after disposal names the disposal and not a socket error. An unreadable message would be worth a case too, if the server side offers a way to send one.

@@ -21,6 +21,11 @@
     readonly GAPacket.Cipher Cipher;
     readonly object SendLock = new object();
     readonly List<object> Received = new List<object>();
+
+    /// <summary>
+    /// Why no further message can come; null while the player still receives. Guarded by Received.
+    /// </summary>
+    string Ended;
 
     /// <summary>Registers a new account (id 0) or logs in with id and password.</summary>
     public Player(int port, int id = 0, long password = 0)
@@ -71,7 +76,10 @@
             {
                 byte[] frame = GAPacket.ReadFrame(Stream);
                 if (frame == null)
+                {
+                    End("the server closed the connection");
                     return;
+                }
                 byte type;
                 object message = GAPacket.Unpack(cipher.Open(frame), "S", out type);
                 if (message != null)
@@ -79,9 +87,18 @@
                         Received.Add(message);
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            End("receiving failed: " + e);
         }
+    }
+
+    /// <summary>Keeps the first reason only: closing the client makes the pending read fail too.</summary>
+    void End(string reason)
+    {
+        lock (Received)
+            if (Ended == null)
+                Ended = reason;
     }
 
     public T Find<T>(Func<T, bool> match = null) where T : class
@@ -96,12 +113,26 @@
             return Received.OfType<T>().Count();
     }
 
-    /// <summary>The first received T that matches, running frames until it comes (bounded).</summary>
+    /// <summary>
+    /// The first received T that matches, running frames until it comes (bounded). Fails early,
+    /// with the reason, once the player can receive nothing more.
+    /// </summary>
     public T WaitFor<T>(Func<T, bool> match = null, float seconds = 10) where T : class
     {
         T found = null;
-        Engine.RunUntil(() => (found = Find(match)) != null, seconds);
-        Assert.True(found != null, Name + " got no " + typeof(T).Name);
+        string ended = null;
+        Engine.RunUntil(() =>
+        {
+            // Under one lock, so that a message received just before the end is not missed.
+            lock (Received)
+            {
+                found = Find(match);
+                ended = Ended;
+            }
+            return found != null || ended != null;
+        }, seconds);
+        string why = ended == null ? "" : " and can get no more: " + ended;
+        Assert.True(found != null, Name + " got no " + typeof(T).Name + why);
         return found;
     }
 
@@ -114,6 +145,7 @@
 
     public void Dispose()
     {
+        End("the player was disposed");
         Client.Close();
     }
 }
